A selector list message with more than 255 entries is packed with a count that does not match what follows it, so the receiver misreads the message without any error. Unpacking has a related fault: a message that breaks off partway leaves the instance with the new port and only some of the new selectors. Packing such a list should fail with a clear error before anything is written, and callers should be able to learn the limit. A failed unpack should leave port and selectors as they were, and its failure path should say which selector was bad.

The packed form puts a one-byte count in front of the selectors, and the reading side uses that count to decide how many to take back. So the count is the only thing that tells a receiver where the selectors end. Two places break the trust this format needs: the writing side can produce a count that is wrong, and the reading side starts changing the instance before it knows the message is whole.

On the writing side the cause is the cast in FieldsCount. It cuts the list size down to a byte, and the comment beside it already admits that 256 entries would be written as 0. Pack writes the port first, then the count, and its loop packs the entries of Fields. Nothing compares the list size with what a byte can hold, so the mismatch goes out silently.

With 256 selectors, the present lines write the port, a count of 0, and then selectors that the count does not announce. A reader following the count takes none of them and sees a valid, empty list. With 257 selectors the count is 1, which is worse in a way, because the result looks like a plausible short list. Under the new lines both cases throw InvalidOperationException, and the message gives the limit of 255 and the actual size.

I put that check at the very top of Pack, ahead of the first write. If it stood next to the count, the port would already be in the writer by the time the exception surfaced, and whoever owns the stream would have a fragment to clean up. Checking first means a refused message contributes no bytes. A list of exactly 255 passes the comparison and is packed by the same statements as today, so valid messages keep their form.

Another option is to make FieldsCount itself throw. I decide against it because the field descriptor for this message also returns that property, and a getter that only reports a value should not start failing there. It keeps its cut-down result, and its comment now says when the value means something. The limit becomes a public constant, so a caller assembling a long list can compare against it before trying to pack.

I also don't refuse oversized lists in the constructors or in the Fields setter. Entries can be added to the list after it is assigned, so a check there would miss some cases and reject others that are still being built up. Pack is the point where the list has to fit the format. GetByteLength keeps its arithmetic and gains only a comment saying that a length for an oversized list doesn't mean Pack will accept it.

On the reading side, the present code unpacks straight into this.Port, then clears Fields, then adds each selector as it arrives. Any failure after the first step therefore leaves a mixture. Suppose an instance holds an old port and four old selectors, and a message announces three selectors whose third cannot be read. Today the instance ends up with the new port and two new selectors, and the four old ones are gone. The exception carries "Fields" and the inner path, but not the position of the selector.

Under the new lines the same message leaves the old port and all four old selectors in place, and the failure is reported as "Fields[2]" together with the inner path. The index is zero-based and comes from the number of selectors already read. That does change what someone sees in the failure path, but it is the useful part: with many selectors in one message, the name of the list alone says little about where the bytes went wrong.

The approach is to read everything into local values and touch the instance only afterwards. For the selectors, a fresh BoundedList is the natural holding place. The Fields setter insists that a replacement has the same minimum and maximum as the current list, so the list the instance holds should still have the default bounds, and a new one matches it. A message with more selectors than the list allows then fails on the holding list with the exception its Add raises today, before the real list is cleared.

The port needs more care. The simplest route is to unpack a new PortLabel and assign it to the property, but that would replace the object and make the setter announce a change that unpacking does not announce through that setter today. Code that keeps a reference to the port would be left with a stale one. I would rather keep the same port object throughout, so the port is read into a temporary one, turned into bytes, and unpacked into the existing object only once the whole message has been read.

Reading the port's bytes raw from the incoming reader would avoid the temporary object, but it would tie Unpack to a fixed port length and to how the supplied reader interprets numbers. Letting PortLabel read through the supplied reader keeps that knowledge where it is. The later copy uses a plain writer and a plain reader, so it only needs PortLabel's Pack and Unpack to mirror each other, which they probably do, since the message itself relies on it; that is worth confirming with a round trip.

The list object is kept for the same reason. Once everything has been read, the existing Fields list is cleared and refilled one entry at a time, with the same Clear and Add calls as today. Unpacking twice into one instance still replaces the old selectors rather than adding to them, and a count of zero still leaves the list empty. The temporary port is read inside the existing try, so a port failure still goes through the same catch.

The set request in the Version1 folder also derives from a base class of this name, so messages that share this base probably gain the refusal and the all-or-nothing read together. That is what I want: a set request with too many selectors would tell the device something wrong. The difference that matters for callers is that an oversized list now ends in an exception instead of a quietly wrong message.

Tests should pin down the boundary first: 255 selectors pack with a count byte of 255 and come back equal, while 256 throw and leave the stream length at zero. For reading, a message cut off inside its third selector should leave a previously filled instance equal to a clone taken beforehand and name position 2. A good message should leave the Port and Fields references unchanged while their contents are replaced, and a zero count should empty a filled list.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 
@@ -14,6 +15,12 @@
     /// <summary>
     ///     Base for the "GetOnuLueFieldSelectors" host management message.
     /// </summary>
+    /// <remarks>
+    ///     The packed form is the port, a one-byte selector count and then the selectors. Count and
+    ///     selectors always agree: <see cref="Pack(BinaryWriter)"/> refuses a list that the count
+    ///     cannot express, and <see cref="Unpack(BinaryReader)"/> takes over a message only once
+    ///     all of it has been read.
+    /// </remarks>
     [SuppressMessage("Microsoft.StyleCop.CSharp.MaintainabilityRules", "SA1402:FileMayOnlyContainASingleClass", Justification = "Dependent Classes")]
     public class GetOnuLueFieldSelectorsResponseBase : PackableNotifyBase, IEquatable<GetOnuLueFieldSelectorsResponseBase>
     {
@@ -58,6 +65,12 @@
 
         #region >> Attributes <<
 
+        /// <summary>
+        /// The largest number of field selectors that one message can carry. It is set by the
+        /// one-byte count that precedes the selectors in the packed form.
+        /// </summary>
+        public const int MaximumFields = Byte.MaxValue;
+
         private PortLabel port;
         private BoundedList<Structures.OnuFieldSelector> fields;
 
@@ -98,14 +111,18 @@
         /// </summary>
         public Byte FieldsCount
         {
-            // The count is cut down to a byte on the wire. A list of 256 entries would be written
-            // as 0, so Pack and Unpack would not agree.
+            // The count is cut down to a byte, so it only has a meaning for lists of up to
+            // MaximumFields entries. A list of 256 entries gives 0 here, which is why Pack refuses
+            // longer lists instead of writing this value for them.
             get { return (Byte)this.Fields.Count; }
         }
 
         /// <summary>
         /// Gets or sets the `Fields` attribute.
         /// </summary>
+        /// <remarks>
+        /// A list with more than <see cref="MaximumFields"/> entries cannot be packed.
+        /// </remarks>
         public BoundedList<Structures.OnuFieldSelector> Fields
         {
             get
@@ -126,7 +143,8 @@
                 }
 
                 // A replacement list has to keep the same minimum and maximum entries as the
-                // current one, so the bounds can never change through this setter.
+                // current one, so the bounds can never change through this setter. Unpack relies on
+                // this when it reads the entries into a new list before taking them over.
                 if (value.MinimumEntries != this.fields.MinimumEntries ||
                     value.MaximumEntries != this.fields.MaximumEntries)
                 {
@@ -162,10 +180,26 @@
         #endregion
         #region >> Packable<GetOnuLueFieldSelectorsResponseBase> <<
         /// <inheritdoc/>
+        /// <exception cref="InvalidOperationException">
+        /// <see cref="Fields"/> has more than <see cref="MaximumFields"/> entries. Nothing has been
+        /// written in that case.
+        /// </exception>
         [SuppressMessage("Microsoft.StyleCop.CSharp.SpacingRules", "SA1005:SingleLineCommentsMustBeginWithSingleSpace", Justification = "Ignore")]
         [SuppressMessage("Microsoft.StyleCop.CSharp.NamingRules", "SA1315:CSharpNamingRules", Justification = "Ignore")]
         public override void Pack(BinaryWriter writer)
         {
+            // This is checked before the first write, so a refused message leaves no fragment
+            // behind in the writer.
+            if (this.Fields.Count > MaximumFields)
+            {
+                throw new InvalidOperationException(
+                    string.Format(
+                        CultureInfo.InvariantCulture,
+                        "The message can carry at most {0} field selectors, but the list holds {1}",
+                        MaximumFields,
+                        this.Fields.Count));
+            }
+
             // -- start auto generated PackResponse code ----
             this.Port.Pack(writer);
             // The one-byte count comes before the entries, and Unpack reads the entries back using
@@ -179,14 +213,20 @@
         }
 
         /// <inheritdoc/>
+        /// <remarks>
+        /// The whole message is read before this instance changes. When reading fails, the port and
+        /// the selectors keep the values they had before the call.
+        /// </remarks>
         [SuppressMessage("Microsoft.StyleCop.CSharp.SpacingRules", "SA1005:SingleLineCommentsMustBeginWithSingleSpace", Justification = "Ignore")]
         [SuppressMessage("Microsoft.StyleCop.CSharp.NamingRules", "SA1315:CSharpNamingRules", Justification = "Ignore")]
         [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes", Justification = "Ignore")]
         public override void Unpack(BinaryReader reader)
         {
+            byte[] portBytes;
             try
             {
-                this.Port.Unpack(reader);
+                // The port is only held here. It is taken over once the selectors are read too.
+                portBytes = ReadPort(reader);
             }
             catch (Exception)
             {
@@ -205,25 +245,88 @@
                 throw new MessageUnpackException("FieldsCount");
             }
 
-            try
-            {
-                // The list is cleared first, so unpacking again into the same instance replaces
-                // the old entries instead of adding to them.
-                this.Fields.Clear();
-                // The loop stops when the list size reaches the count. A count of zero leaves the
-                // list empty.
-                while (this.Fields.Count < fieldsCount)
-                {
-                    var newEntry = new Structures.OnuFieldSelector();
+            var newFields = ReadFields(reader, fieldsCount);
+
+            // Everything has been read, so from here on the instance may change.
+            this.ReplaceContents(portBytes, newFields);
+        }
+
+        /// <summary>
+        /// Reads a port without touching any instance of this class.
+        /// </summary>
+        /// <param name="reader">Reader positioned at the port.</param>
+        /// <returns>The packed form of the port, for <see cref="ReplaceContents"/>.</returns>
+        private static byte[] ReadPort(BinaryReader reader)
+        {
+            var newPort = new PortLabel();
+            newPort.Unpack(reader);
+
+            // The port is packed again rather than cut out of the message, so its length and layout
+            // stay the business of PortLabel alone.
+            var stream = new MemoryStream();
+            using (var writer = new BinaryWriter(stream))
+            {
+                newPort.Pack(writer);
+                writer.Flush();
+                return stream.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Reads the given number of selectors without touching any instance of this class.
+        /// </summary>
+        /// <param name="reader">Reader positioned at the first selector.</param>
+        /// <param name="count">Number of selectors announced by the message.</param>
+        /// <returns>The selectors in message order.</returns>
+        private static BoundedList<Structures.OnuFieldSelector> ReadFields(BinaryReader reader, int count)
+        {
+            // A new list has the same bounds as the Fields list of every instance, so a message
+            // with more entries than the list allows already fails here.
+            var newFields = new BoundedList<Structures.OnuFieldSelector>();
+
+            // The loop stops when the list size reaches the count. A count of zero leaves the
+            // list empty.
+            while (newFields.Count < count)
+            {
+                var newEntry = new Structures.OnuFieldSelector();
+                try
+                {
                     newEntry.Unpack(reader);
-                    this.Fields.Add(newEntry);
-                }
-            }
-            catch (MessageUnpackException ex)
-            {
-                // Only MessageUnpackException is wrapped here. Other failures, such as adding more
-                // entries than the list allows, pass through unchanged.
-                throw new MessageUnpackException("Fields", ex.FailurePath);
+                }
+                catch (MessageUnpackException ex)
+                {
+                    // Only MessageUnpackException is wrapped here. Other failures pass through
+                    // unchanged. The entries read so far give the position of the broken one.
+                    var position = string.Format(CultureInfo.InvariantCulture, "Fields[{0}]", newFields.Count);
+                    throw new MessageUnpackException(position, ex.FailurePath);
+                }
+
+                newFields.Add(newEntry);
+            }
+
+            return newFields;
+        }
+
+        /// <summary>
+        /// Takes over the contents of a completely read message.
+        /// </summary>
+        /// <param name="portBytes">Packed form of the new port.</param>
+        /// <param name="newFields">The new selectors.</param>
+        private void ReplaceContents(byte[] portBytes, BoundedList<Structures.OnuFieldSelector> newFields)
+        {
+            // The port and list objects stay the same and only their contents are replaced, so
+            // references that callers hold to them remain valid.
+            using (var portReader = new BinaryReader(new MemoryStream(portBytes)))
+            {
+                this.Port.Unpack(portReader);
+            }
+
+            // The list is cleared first, so unpacking again into the same instance replaces the
+            // old entries instead of adding to them.
+            this.Fields.Clear();
+            for (var i = 0; i < newFields.Count; i++)
+            {
+                this.Fields.Add(newFields[i]);
             }
         }
         #endregion
@@ -237,6 +340,8 @@
         [SuppressMessage("Microsoft.StyleCop.CSharp.NamingRules", "SA1315:CSharpNamingRules", Justification = "Ignore")]
         public virtual int GetByteLength()
         {
+            // This is plain arithmetic and does not check the list size. A list with more than
+            // MaximumFields entries still gets a length here, although Pack refuses it.
             var count = 0;
             // -- start auto generated GetByteLength code ----
             count += 8; // counting ByteFields.
